Showing or copying a meeting can throw when the transcription or notes service hands back an odd value. Notes that mention "Speaker 99999999999" or a speaker number in non-Latin digits, a transcript time that is not a number, and an event dated on the calendar's last day all raise exceptions. Each should render sensibly or simply offer no calendar link, instead of failing.

Three small formatters trust their input more than they should. `Named` matches `\bSpeaker (\d+)\b` and hands the digits straight to `int.Parse`. `\d` in .NET matches any Unicode decimal digit, but `int.Parse` accepts only ASCII digits and values that fit an int. So "Speaker 99999999999" throws OverflowException, and a number written in, say, Arabic-Indic digits throws FormatException. Because `NotesText` and `Sections` run every line through `Named`, one stray phrase in the summary breaks the whole notes copy. The callers copy the notes with names filled in, so this path runs whenever someone copies them. `Clock` does `Math.Max(0, Math.Floor(seconds))` and passes the result to `TimeSpan.FromSeconds`. `Math.Max(0, NaN)` is NaN, and `FromSeconds(NaN)` throws ArgumentException. Positive infinity or anything beyond what a TimeSpan holds throws OverflowException. The transcript view calls `Clock` for every line. In `CalendarUrl`, a date that parses can still sit too close to `DateTime.MaxValue`. "9999-12-31" as an all-day event makes `s.AddDays(1)` throw ArgumentOutOfRangeException. A large `Minutes` can push `AddMinutes` past the end of the range, and a large negative one can push it before the start.

In `Named` I switch to `int.TryParse`. A match that does not parse is left exactly as written, which is what already happens when no name is stored. "Speaker 3" with `Names["speaker_2"]` set still becomes that name. "Speaker 99999999999" now stays as it is instead of throwing.

For `Clock` I floor first and bail out with "?:??" when the result is NaN or reaches `Math.Floor(TimeSpan.MaxValue.TotalSeconds)`. I compare against the floored maximum, not the raw one, because `FromSeconds` rounds to milliseconds. A bound just under the true limit is the only one I can be sure never overflows. Negative values, including negative infinity, still go through `Math.Max` to 0 and show "0:00" as before. `Clock(245)` is still "4:05". `Clock(double.NaN)` becomes "?:??" instead of an exception. A made-up placeholder seemed better than "0:00", because that would look like a real timestamp at the start of the meeting.

For `CalendarUrl` I could wrap the `Add` calls in a try/catch. The file does no exception handling, though, and the getter already returns null for an unusable date, which the caller checks before opening the link. So I work out the end in ticks with long arithmetic: one day for all-day events, otherwise `Minutes * TimeSpan.TicksPerMinute`. If that falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, the getter returns null. Otherwise I build the end from those ticks. That product fits comfortably in a long for any int. For every in-range event the string comes out the same as `AddDays(1)` or `AddMinutes(Minutes)` gave before. The summary comment needs to mention the new null case.

Tests should pin down these cases. `Clock` for NaN and positive infinity should give "?:??", for -5 "0:00", and for 3723 "1:02:03". `NotesText(true)` over a summary containing "Speaker 99999999999" should come back unchanged. A named "Speaker 1" should still be replaced. An all-day event on "9999-12-31" should give a null `CalendarUrl`. A normal event on "2024-05-01" at "09:30" should still give dates "20240501T093000/20240501T103000".

@@ -66,16 +66,19 @@
         return i >= 0 && int.TryParse(speaker.Substring(i + 1), out var n) ? "Speaker " + (n + 1) : speaker;
     }
 
-    /// <summary>245 seconds is "4:05"; an hour or more is "1:02:03".</summary>
+    /// <summary>245 seconds is "4:05"; an hour or more is "1:02:03". A time that is not a number, or too large to hold, is "?:??".</summary>
     public static string Clock(double seconds)
     {
-        var t = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        var whole = Math.Floor(seconds);
+        // NaN, infinity and anything past what a TimeSpan holds have no clock time; say so rather than throw.
+        if (double.IsNaN(whole) || whole >= Math.Floor(TimeSpan.MaxValue.TotalSeconds)) return "?:??";
+        var t = TimeSpan.FromSeconds(Math.Max(0, whole));
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
     }
 
-    /// <summary>With named, a given name stands where the notes say "Speaker N".</summary>
+    /// <summary>With named, a given name stands where the notes say "Speaker N". A number that is not a plain int is left as written.</summary>
     string Named(string text, bool named) => !named ? text : Regex.Replace(text ?? "", @"\bSpeaker (\d+)\b", x =>
-        Names.TryGetValue("speaker_" + (int.Parse(x.Groups[1].Value) - 1), out var n) && !string.IsNullOrWhiteSpace(n) ? n : x.Value);
+        int.TryParse(x.Groups[1].Value, out var k) && Names.TryGetValue("speaker_" + (k - 1), out var n) && !string.IsNullOrWhiteSpace(n) ? n : x.Value);
 
     public string TranscriptText(bool named) =>
         string.Join("\n", Lines.Select(l => "[" + Clock(l.Start) + "] " + (named ? Name(l.Speaker) : Number(l.Speaker)) + ": " + l.Text));
@@ -142,16 +145,20 @@
     [ScriptIgnore]
     public string When => Start is DateTime s ? s.ToString(AllDay ? "ddd d MMM yyyy" : "ddd d MMM yyyy, HH:mm", GB) : Date;
 
-    /// <summary>A Google Calendar link that opens a new event, not yet saved; null when the date does not parse.</summary>
+    /// <summary>A Google Calendar link that opens a new event, not yet saved; null when the date does not parse or the end falls outside the dates a DateTime can hold.</summary>
     [ScriptIgnore]
     public string CalendarUrl
     {
         get
         {
             if (!(Start is DateTime s)) return null;
+            // An event on the last day a DateTime holds, or a length that runs past either end, gets no link rather than an exception.
+            var endTicks = s.Ticks + (AllDay ? TimeSpan.TicksPerDay : Minutes * TimeSpan.TicksPerMinute);
+            if (endTicks < DateTime.MinValue.Ticks || endTicks > DateTime.MaxValue.Ticks) return null;
+            var e = new DateTime(endTicks);
             var dates = AllDay
-                ? s.ToString("yyyyMMdd") + "/" + s.AddDays(1).ToString("yyyyMMdd")
-                : s.ToString("yyyyMMdd'T'HHmmss") + "/" + s.AddMinutes(Minutes).ToString("yyyyMMdd'T'HHmmss");
+                ? s.ToString("yyyyMMdd") + "/" + e.ToString("yyyyMMdd")
+                : s.ToString("yyyyMMdd'T'HHmmss") + "/" + e.ToString("yyyyMMdd'T'HHmmss");
             return "https://calendar.google.com/calendar/render?action=TEMPLATE&text=" + Uri.EscapeDataString(Title ?? "")
                    + "&dates=" + dates + "&details=" + Uri.EscapeDataString(Note ?? "");
         }
